The keypad's keys always type at the end of the text box and [Bksp] always removes the last character, so a wrong digit in the middle can only be fixed by deleting everything after it. Forms should be able to opt into editing at the caret or selection, with today's behaviour as the default.

Each character key ends in tb.Text += c, and [Bksp] cuts the text with Substring down to TextLength - 1. Neither looks at SelectionStart or SelectionLength, so wherever the user taps in the text box, the pad works at the end. With "1250" and the caret after the 1, pressing 7 gives "12507", and [Bksp] with the caret after the 2 gives "125". On a touch panel, putting the caret on the wrong digit is the natural way to correct it, and the pad ignores it.

I make this an option, EditAtCaret, that is off unless set. Existing dialogs may fill the text box from code, which can leave the caret at the start, and switching them silently would put new digits in front of the old ones. The time picker dialog, for one, sets its keypad properties one by one and knows nothing of this one, so it must keep appending. With the option on I write through SelectedText, which replaces the selection or inserts at the caret and leaves the caret behind the new character. Rebuilding the string by hand would mean restoring the caret as well. I don't move focus back to the text box, since a form may call the keypad from its focus events.

With the option on, the two examples become "17250" and "150". [Bksp] first selects the character before the caret if nothing is selected, then empties the selection; at position 0 with no selection it does nothing. The length check has to discount the selected characters: with MaxLength 4 and all of "1250" selected, pressing 7 is refused today because the box is full, but should give "7". With no selection, a full box still refuses the key. IsAllowed applies in both modes, and [Clr] keeps emptying the whole box.

Tests should pin those cases, plus the unchanged results with the option off. RxKeyboard overrides Key_Click; it probably hands ordinary keys to this method and so gains the option too, but that still has to be checked. A form that turns the option on and assigns the text itself should also place the caret where typing is meant to start.

@@ -39,6 +39,8 @@
         public TextBox TextBoxForUse { get; set; }
         /// <summary>Empties the text box when the keypad is shown for it.</summary>
         public bool ClearOnShow { get; set; }
+        /// <summary>Keys and [Bksp] work at the caret or on the selected text, not at the end of the text.</summary>
+        public bool EditAtCaret { get; set; }
 
         public bool AllowNumbers { get; set; } = true;
         public bool AllowDecimal { get; set; }
@@ -126,10 +128,22 @@
                 case "Esc": FindForm()?.CancelButton?.PerformClick(); break;
                 case "Enter": FindForm()?.AcceptButton?.PerformClick(); break;
                 case "Clr": if (tb != null) { tb.Text = ""; } break;
-                case "Bksp": if (tb != null && tb.TextLength > 0) { tb.Text = tb.Text.Substring(0, tb.TextLength - 1); } break;
+                case "Bksp":
+                    if (tb != null && EditAtCaret)
+                    {
+                        if (tb.SelectionLength == 0 && tb.SelectionStart > 0) { tb.Select(tb.SelectionStart - 1, 1); }
+                        if (tb.SelectionLength > 0) { tb.SelectedText = ""; }
+                    }
+                    else if (tb != null && tb.TextLength > 0) { tb.Text = tb.Text.Substring(0, tb.TextLength - 1); }
+                    break;
                 default:
                     char c = key == "Space" ? ' ' : key[0];
-                    if (tb != null && IsAllowed(c) && tb.TextLength < tb.MaxLength)
+                    if (tb != null && IsAllowed(c) && EditAtCaret)
+                    {
+                        // The selected text is replaced, so it does not count towards the limit.
+                        if (tb.TextLength - tb.SelectionLength < tb.MaxLength) { tb.SelectedText = c.ToString(); }
+                    }
+                    else if (tb != null && IsAllowed(c) && tb.TextLength < tb.MaxLength)
                     {
                         tb.Text += c;
                         tb.SelectionStart = tb.TextLength;
